The debug logging helpers collect the calling member, file path and line number at every call site, but Log, LogWarning and LogError pass only the bare message to Unity. That location is thrown away, and the format string meant for it goes unused. This makes messages hard to trace in player logs, where there is no clickable stack trace. I want an opt-in switch that puts the caller's file, line and member in front of each message, with a choice between the short file name and the full path. Output should stay exactly as it is unless someone turns the switch on.

Each of the three logging methods, Log, LogWarning and LogError, declares optional parameters marked with CallerMemberName, CallerFilePath and CallerLineNumber. The compiler fills those in at every call site, so callers pass only the message. The bodies then ignore them. Log calls UnityDebug.Log(message), LogWarning calls UnityDebug.LogWarning(message), and LogError calls UnityDebug.LogError(message). The caller information is computed and then dropped.

The file already says where that information should go. The Fmt class holds LogFormat, "{0}({1}): [{2}] {3}", whose doc comment shows that ("Foo.cs", 42, "Run", "started") gives "Foo.cs(42): [Run] started". Nothing in these lines calls it. So the gap is a feature that was set up and never wired in, not a missing design. The comment inside Log even says plainly that only the message goes to Unity's log.

I want this to be an option and not a new default. Turning location prefixes on for everyone would change every line any existing caller writes. Anything that matches on log text, such as filters in the console or scripts that scan player logs, would stop matching. So I add a static IncludeCallerInfo switch on Debug that defaults to false. When it is false, each method hands Unity exactly the string it hands it today.

The second choice is how to show the file. CallerFilePath gives the full path of the source file on the machine that compiled it, which is long and mostly noise in a log line. The Fmt example uses a bare "Foo.cs". So by default I reduce the path with Path.GetFileName. System.IO is already imported, so this needs no new using directive. Two files with the same name in different folders would then be indistinguishable, so a second switch, FullFilePaths, also false by default, keeps the path exactly as the compiler recorded it. FullFilePaths only matters while IncludeCallerInfo is on.

The formatting lives in one private helper, Decorate(message, func, file, line). It returns the message unchanged when the switch is off. Otherwise it returns string.Format(Fmt.LogFormat, path, line, func, message). The argument order follows the format string and its doc comment: file, line, function, message. The three public methods each pass their own caller parameters through. I considered putting the string.Format call in each method. That would copy the same branch three times and make it easy for the three levels to drift apart, so I use the helper.

LogError declares file before func, while Log and LogWarning declare func before file. Its comment notes that this matters only to callers who pass the arguments by position. I leave that order alone, because changing it would break any such caller. I only make sure LogError passes them to the helper by name in the helper's order: func, file, line. Getting this wrong would silently swap the member name and the file name in error lines. A test for LogError should check that the bracket holds the member and the part before the parenthesis holds the file.

The assertion methods need some care. Both Assert overloads call LogError from inside Debug, so with the switch on, the recorded location is Assert itself in this file, not the code that made the failing assertion. I thought about giving the Assert overloads their own caller parameters and passing them to LogError. But Assert(bool) and Assert(bool, string) would then both take a string in their second position. A call like Assert(ok, "msg") could match either overload, with "msg" taken as a member name in one of them, and that risks an ambiguity error at existing call sites. I keep the Assert signatures as they are and say so in a comment at each LogError call inside Assert. A correct but uninformative prefix is better than breaking callers. The Assert behaviour the comments describe stays the same: a passing condition returns at once, a failing one logs and breaks only when a debugger is attached.

Here are two worked examples. Suppose a method Run at line 42 of a file compiled as C:\proj\Foo.cs calls Debug.Log("started"). Today Unity receives "started". With the new code and both switches left off, Unity still receives "started". With IncludeCallerInfo set to true, it receives "Foo.cs(42): [Run] started", which matches the example in the Fmt doc comment. With FullFilePaths also set, it receives "C:\proj\Foo.cs(42): [Run] started". For LogError("bad state") from a method Tick at line 7 of Bar.cs with the switch on, the line becomes "Bar.cs(7): [Tick] bad state", even though LogError declares its parameters in a different order.

There are a few edge cases. If a caller passes file explicitly as an empty string, Path.GetFileName returns an empty string and the line starts with "(line): ". That is odd but harmless, and it is what the caller asked for. A message that contains braces is safe, because it goes in as a format argument and is not part of the format string itself, so string.Format does not interpret it. Paths recorded by the compiler are real file paths and should not contain characters that Path.GetFileName rejects. The switches are plain static fields, so a change on one thread may not be seen at once on another. For a diagnostic toggle that is normally set once at startup, that is acceptable.

Some things have to change together with this. The comment in Log that says only the message reaches Unity's log becomes false, so I rewrite it to describe the switch. The Fmt doc comment gets a sentence saying Debug uses the format when IncludeCallerInfo is set, so the format no longer looks orphaned. The LogError comment about parameter order stays true and stays as it is. The empty Assertions class is a separate matter and I leave it untouched.

The new switches are public-facing in the sense that other code in the assembly sets them. Debug is an internal static class, so they are visible only inside this assembly. I name them for what they do and document each one with the same @brief style the file already uses. I make them public static fields, not properties, because nothing needs to happen when they change.

A test should pin down several things. With the defaults, each of Log, LogWarning and LogError forwards the message byte for byte. With IncludeCallerInfo on, the output matches Fmt.LogFormat, with the short file name, the exact line number of the call and the calling member's name. FullFilePaths changes only the file part. LogError's output has file and member in the same positions as the other two levels. A failing Assert still logs "Assertion failed" or the caller's message at error level, now with the Assert location in front when the switch is on.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Arguments file, line, function and message in that order, so ("Foo.cs", 42, "Run",
-        /// "started") gives "Foo.cs(42): [Run] started".
+        /// "started") gives "Foo.cs(42): [Run] started". Debug applies it to every message when
+        /// Debug.IncludeCallerInfo is set.
         /// </summary>
         public static readonly string LogFormat = "{0}({1}): [{2}] {3}";
     }
@@ -24,6 +25,19 @@
     /// </summary>
     static class Debug
     {
+        /// <summary>
+        /// @brief When `true`, every logged message is prefixed with the invoking file, line and
+        ///     function using Fmt.LogFormat. Defaults to `false`, which logs the message alone.
+        /// </summary>
+        public static bool IncludeCallerInfo = false;
+
+        /// <summary>
+        /// @brief When `true`, the prefix shows the invoking file path as recorded at compile
+        ///     time; otherwise only the file name is shown. Has no effect unless
+        ///     IncludeCallerInfo is `true`.
+        /// </summary>
+        public static bool FullFilePaths = false;
+
         /// <summary>
         /// @brief Writes a trace level logging message.
         /// </summary>
@@ -37,8 +51,8 @@
             [CallerLineNumber] int line = 0)
         {
             // The compiler fills the caller arguments at each call site; callers pass only the
-            // message, and only the message goes to Unity's log.
-            UnityDebug.Log(message);
+            // message. The caller arguments reach Unity's log only when IncludeCallerInfo is set.
+            UnityDebug.Log(Decorate(message, func, file, line));
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
             [CallerFilePath] string file = "",
             [CallerLineNumber] int line = 0)
         {
-            UnityDebug.LogWarning(message);
+            UnityDebug.LogWarning(Decorate(message, func, file, line));
         }
 
         /// <summary>
@@ -70,7 +84,7 @@
         {
             // Unlike Log and LogWarning, the file path comes before the member name here, which
             // matters only to callers passing these arguments by position.
-            UnityDebug.LogError(message);
+            UnityDebug.LogError(Decorate(message, func: func, file: file, line: line));
         }
 
         /// <summary>
@@ -85,6 +99,8 @@
                 return;
             }
 
+            // With IncludeCallerInfo set, the reported location is this method, not the code
+            // that made the failing assertion.
             LogError("Assertion failed");
 
             // Breaks only when a debugger is attached; otherwise the error is logged and execution
@@ -109,13 +125,33 @@
             }
 
             // Same as the single-argument overload, but logs the caller's message instead of the
-            // fixed text.
+            // fixed text. The reported location is likewise this method.
             LogError(message);
 
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// @brief Prefixes a message with its caller information when IncludeCallerInfo is set.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="func">The invoking function name.</param>
+        /// <param name="file">The invoking file path.</param>
+        /// <param name="line">The invoking line number.</param>
+        /// <returns>The message, unchanged unless IncludeCallerInfo is `true`.</returns>
+        private static string Decorate(string message, string func, string file, int line)
+        {
+            if (!IncludeCallerInfo)
+            {
+                return message;
+            }
+
+            string path = FullFilePaths ? file : Path.GetFileName(file);
+
+            return string.Format(Fmt.LogFormat, path, line, func, message);
         }
     }
 
